When a server range such as WaterNum or PiggyBank is malformed, start-up fails with a bare index exception that does not show the offending text. The log also never reports how many config and robot entries were actually loaded. Both should be visible in the log.

ReadJson appends every section except General, which it assigns, into the static `list` and then logs only fixed stage markers such as "初始化动态" and "初始化种子". Nothing records how many Appointment, AppointmentRed, Seed_Shop, Level, Props or TenRobot entries ended up in the lists. Later code indexes those lists directly, for example `Seed_Shop[i]`, `Level[i]`, `Props[PropsId]` and `TenRobot[_rd1]`. An empty or short section therefore shows up far away as an out-of-range error, and the log gives no clue about it. I want one summary line once the robot loop finishes, before seeds and the warehouse are set up. The lists are never cleared, so those counts are totals that include earlier reads. I say so in a comment, so nobody mistakes a doubled count for a parsing bug.

SplitString splits on ',' and then indexes `str[1]` and `minPart[1]`. A value with no comma, or with no '[' in the first half, throws IndexOutOfRangeException, and the message does not contain the text being split. I could wrap the parse in a try/catch, but that would change the exception callers see. Instead I check the same two conditions that cause the throw, `str.Length < 2` or no '[' in `str[0]`, and write a Debug.LogError with the raw range before the code goes on. The exception type and when it is thrown stay exactly as now. A missing ']' is not flagged. `maxPart[0]` is then the whole second part, which may still parse, so it is not the cause of this failure.

Some examples. "[10,30]" gives "[10" and "30]". Both checks pass, nothing extra is logged, and the result is 10 and 30, as today. "10,30" gives `str[0]` = "10", which has no '['. The new code logs the expected-format error containing "10,30" and then throws IndexOutOfRangeException at `minPart[1]`, as it does today. "[10]" has no comma, so it is logged and then throws at `str[1]`.

No caller sees a difference in values or exceptions. The only addition is log output. A test could feed SplitString "10,30" and assert that IndexOutOfRangeException is still thrown. It could also check that "[10,30]" still gives 10 and 30 with no error logged.

@@ -175,6 +175,14 @@
             list.TenRobot.Add(tenRobot);
         }
 
+        // Totals include anything left from earlier reads, since the lists are never cleared.
+        Debug.Log("配置读取完成 Appointment:" + list.Appointment.Count
+            + " AppointmentRed:" + list.AppointmentRed.Count
+            + " Seed_Shop:" + list.Seed_Shop.Count
+            + " Level:" + list.Level.Count
+            + " Props:" + list.Props.Count
+            + " TenRobot:" + list.TenRobot.Count);
+
         // Seeds and warehouse are set up before the save is read, since ReadLocalJson calls
         // SeedStore.TreePic for a planted tree.
         Debug.Log("初始化种子");
@@ -272,8 +280,13 @@
     {
         // Expects "[min,max]". For "[10,30]", splitting on the comma gives "[10" and "30]", which
         // yield 10 and 30. Input without a comma or brackets throws IndexOutOfRangeException, and
-        // surrounding spaces are accepted by int.Parse.
+        // surrounding spaces are accepted by int.Parse. Input missing the comma or '[' is logged
+        // as an error with its raw text before that exception is thrown.
         string[] str = range.Split(',');
+        if (str.Length < 2 || str[0].IndexOf('[') < 0)
+        {
+            Debug.LogError("SplitString 格式错误, 期望 [min,max], 实际: " + range);
+        }
         string[] minPart = str[0].Split('[');
         string[] maxPart = str[1].Split(']');
         min = int.Parse(minPart[1]);
